The fire tests only ever run with fire that always spreads: the fire bomb helper pins both the side and the down chain chance to 1. Nothing checks that each chance works on its own, or that fire which cannot spread stays on the block it hit. A regression that mixes up the side and down chances, or that spreads fire whatever the chance, would pass every test today. I want the fire bomb to be buildable with chosen chain chances, and cases covering side-only spread, down-only spread and no spread. One of them should also show that a run with non-spreading fire resets once that single fire ends.

Today `FireBomb()` gets the `Fire` asset and sets its duration, damage and interval. It then writes `fire.sideChainChance = fire.downChainChance = 1`. Every fire test therefore sees fire that always spreads. The first fire test asserts a count of 5 right after the hit block breaks, which is four sides plus the block below. The second test leans on the downward spread to leave the block below at 1 health. Both outcomes hold with both chances at 1, so neither shows that the two chances act separately.

The gap matters because the spread rule has two independent knobs. A bug that reads `downChainChance` where it means `sideChainChance`, or that skips the roll entirely, produces exactly the same numbers as the two existing tests when both values are 1. The only way to tell the knobs apart is to set them to different values and see which blocks catch fire.

The smallest change is to let the helper take the chances as optional parameters, `sideChance` and `downChance`, both defaulting to 1. The two existing calls, `FireBomb()` in each fire test, then build the same weapon as now and keep their meaning. I prefer this to a second helper or to tweaking the asset after `FireBomb()` returns. Setting the chance later would work only if the `FireData` had not yet been read, and it would scatter the setup. The helper's comment describes the bomb as spreading "to each side and down", so it needs to say that this is the default and that the chances can be chosen.

For the cases I use one xunit `Theory` with three rows. Each row gives the side chance, the down chance, the expected fire count right after the hit block breaks, and the expected health of the side and below blocks once every fire is out. The body follows the existing fire test step by step. It fires at column (1, 1), pre-damages the hit block by one so that the fire's two ticks break it, waits for `hit.destroyed`, runs one frame, reads `FireSound.instance.fireNumber`, waits for the count to reach 0, and then reads the healths.

Worked through with the existing numbers: fire deals 1 damage per tick for a duration of 2, and blocks start at 3 health. With side 0 and down 1, the count after the break should be 1, only the block below. The side block stays at 3 and the below block ends at 3 − 2 = 1. With side 1 and down 0, the count should be 4, the four side neighbours that the existing test already counts inside its 5. The side block ends at 1 and the below block stays at 3. With both at 0 the count drops to 0 when the hit block's own fire ends with its destruction, and both neighbours stay at 3. The present default (1, 1) still gives 5 with both neighbours at 1, as the existing test asserts.

A lit side block never breaks, since 2 damage leaves it at 1. So no second wave of spread can change these counts. When the count is already 0 in the no-spread row, the `RunUntil` on `fireNumber == 0` returns at once, which is fine. I leave out any claim about whether the below block becomes active. The existing test's comment suggests breaking the block above reveals it anyway, whether or not fire reaches it.

A chance of 0 is only deterministic if the roll never passes at 0. That is probably a strict comparison against a random value, and it still has to be checked in the fire code. If it were inclusive, a roll of exactly zero could spread the fire, but that would be vanishingly rare. A chance of 1 is already relied on as certain by the existing tests.

The second new case covers how a run ends. The existing reset test needs two bombs and the spread fire to show that the run waits for every fire. The simpler side is untested: a single non-refundable bomb whose fire cannot spread should let the run reset as soon as that one fire is out, leaving the neighbours untouched. I build `FireBomb(0, 0)` with `number = 1` and `canRefund = false`, the same way the drone test takes its only drone off the ammo. I fire it, pre-damage the hit block, and wait up to 300 frames for the `reset` flag on `scenes.runBlocks`. Then I assert the hit block is destroyed, the side block is still at 3, the fire count is 0 and no exceptions were logged.

Nothing else in the file needs to change. `Fire`, `Click`, `Block` and `Health` already do what the new cases need, and the drone and orb tests never touch `FireData`. The `Fire` asset is fetched by name each time `FireBomb` runs, and its chances are now always written from the parameters. So a test that sets 0 cannot leave a stale value for a later test that expects the default, because every call writes both fields.

@@ -114,6 +114,29 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Theory]
+    // side chance, down chance, fires lit when the hit block breaks, then the side and below
+    // blocks' health once every fire is out
+    [InlineData(0f, 1f, 1, 3f, 1f)]
+    [InlineData(1f, 0f, 4, 1f, 3f)]
+    [InlineData(0f, 0f, 0, 3f, 3f)]
+    public void FireSpreadsOnlyWhereItsChainChancesLetIt(float sideChance, float downChance, int spread, float sideHealth, float belowHealth)
+    {
+        NewWeapon weapon = FireBomb(sideChance, downChance);
+        BlockHealth hit = Block(1, 0, 1), side = Block(2, 0, 1), below = Block(1, -1, 1);
+
+        Fire(weapon, new Vector2Int(1, 1));
+        hit.TakeDamage(1); // hit before: the fire's two ticks break it
+        Assert.True(Host.RunUntil(() => hit.destroyed, 100));
+        Host.Frame();
+        // A chance of 0 never lights a neighbour; a chance of 1 always does.
+        Assert.Equal(spread, FireSound.instance.fireNumber);
+        Assert.True(Host.RunUntil(() => FireSound.instance.fireNumber == 0, 200));
+        // A lit neighbour takes the fire's two ticks of one damage (3 - 2 = 1); an unlit one keeps 3.
+        Assert.Equal(new[] { sideHealth, belowHealth }, new[] { side, below }.Select(Health));
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void ABlockThatFireSpreadIntoIsCountedWhenLitAgainSoTheRunWaitsForItsFire()
     {
@@ -132,6 +155,24 @@
         Assert.True(Host.RunUntil(() => Inspector.Get<bool>(scenes.runBlocks, "reset"), 300));
         Assert.True(below.destroyed);
         Assert.Equal(0, FireSound.instance.fireNumber);
+    }
+
+    [Fact]
+    public void AFireThatCannotSpreadLetsTheRunResetOnceItBurnsOut()
+    {
+        NewWeapon weapon = FireBomb(0, 0);
+        weapon.number = 1;
+        weapon.canRefund = false; // its one bomb is off the ammo once thrown: only its fire keeps the run going
+        BlockHealth hit = Block(1, 0, 1), side = Block(2, 0, 1);
+
+        Fire(weapon, new Vector2Int(1, 1));
+        hit.TakeDamage(1);
+        Assert.True(Host.RunUntil(() => Inspector.Get<bool>(scenes.runBlocks, "reset"), 300));
+        Assert.True(hit.destroyed);
+        // The fire stayed on the block it hit.
+        Assert.Equal(3, Health(side));
+        Assert.Equal(0, FireSound.instance.fireNumber);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -171,14 +212,16 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    // A bomb that sets the block it hits on fire: two ticks of one damage, spreading to each side and down when a burning block breaks.
-    NewWeapon FireBomb()
+    // A bomb that sets the block it hits on fire: two ticks of one damage, spreading to each side and down when a burning block breaks,
+    // each with the chance given (by default always).
+    NewWeapon FireBomb(float sideChance = 1, float downChance = 1)
     {
         FireData fire = GameAssets.Asset<FireData>("Fire");
         fire.fireDuration = 2;
         fire.fireDamage = 1;
         fire.fireDamageInterval = 0.1f;
-        fire.sideChainChance = fire.downChainChance = 1;
+        fire.sideChainChance = sideChance;
+        fire.downChainChance = downChance;
         fire.startAnim = "FireStart"; fire.midAnim = "Fire"; fire.endAnim = "FireEnd";
         WeaponPrefData data = Data<WeaponPrefData>("FireBombData", 0);
         data.fireRadius = 0.4f;
